Callers that need to deal with the LTE probes as a set have no way to ask the TVP CAS probe settings for them. They must name each LTE property themselves, and the property category does not help, because the LTE ESM probes are filed under a different category from the LTE EMM ones. Please let a caller obtain all four LTE probe items in one call, each paired with its property name, in a fixed order, with an entry present even when nothing is stored. Existing properties, categories and stored settings must stay as they are.

The settings class gives each probe its own typed property, and each property reads one entry through the inherited indexer under a string key. LteEsmStatus is typical: its getter returns this["LteEsmStatus"] cast to PropertyItem.TvpCasProbeLteEsmStatusItem, and its setter writes to the same key. That suits a caller that wants one particular probe. It does not suit a caller that wants to handle the LTE probes together, because nothing in the class says which properties belong to that set.

The obvious existing grouping is the category, but it gives the wrong answer here. The comment inside LteEsmStatus says its category key is "CasName" rather than "MivotoTvpCasProbesName", so a viewer that groups by category shows it apart from the eighteen properties before it. The two EMM probes are among those eighteen. A caller filtering on "CasName" therefore misses the EMM pair, and one filtering on the other key gets the EMM pair mixed with sixteen unrelated probes. Moving the ESM probes to the other category would not isolate the LTE set either, and it would change what users see in a property grid, which nobody asks for.

I could also select properties by reflection, taking every name that starts with "Lte". That makes a naming habit into a contract, and reflection does not promise the order of the properties it returns. A short private array, LteProbeKeys, is plainer: it states the membership and the order outright. The price is that a future LTE probe has to be entered there by hand, so I put a reminder in the LteEsmStatus comment, next to the explanation of why the category cannot do the job.

The public part is one method, GetLteProbeItems. It goes through the array, reads each key through the indexer, and returns a list of name and value pairs. I choose a filled list over a lazy iterator so that all four entries are read at the moment of the call, and a later assignment to a property does not alter which objects a caller already holds. The item objects themselves are not cloned, so a change made inside an item is visible through the list too. That matches what a caller gets from a property getter today.

Take a settings object where item A is stored under "LteEmmStatus", item B under "LteEsmEvent", and the indexer gives null for the other two. At present a caller has to read four separately named properties to learn that. With the new method it gets four pairs: LteEmmStatus with A, LteEmmEvent with null, LteEsmStatus with null, LteEsmEvent with B. If all four are null, the list still has four pairs. I keep the null entries because dropping them would hide which probe is unset and make the length vary.

One difference from the typed getters deserves care. The getter of LteEsmStatus casts, so an object of the wrong type fails there with InvalidCastException. The new method hands the value out as Object and performs no such cast, because the four item types differ and I should not assume a shared base type for them without checking. A caller that needs a specific type still casts, or uses the property.

Nothing else in the program should have to move. EmpSettings constructs this class with an instance identity, registers it as a child under its full type name and casts an object back to it, and all of that keeps working. The array is static, so it adds no instance state to a class marked Serializable, and a method carries no setting attribute, so no new stored entry appears. I avoid a public property for this because it could turn up in a property grid.

A test should assign distinct items to the four LTE properties and check names, order and object identity in the returned list. A second should leave some unset and confirm that there are still four pairs. A third should assign a non-LTE probe and check that it does not appear. The first also guards against a misspelled key, which would otherwise probably only show up as an exception from the indexer at run time.

@@ -6,7 +6,8 @@
  * UserScopedSetting, Browsable(true) and NotifyParentProperty(true). Display names and
  * descriptions come from TvpCasResources, and categories come from the aliased Resources class.
  * The constructors only forward to ProbeSettingsBase, and ToString is overridden to return an
- * empty string.
+ * empty string. GetLteProbeItems reads the four LTE probe entries together, using the fixed key
+ * list LteProbeKeys, and returns them paired with their property names.
  */
 using System;
 using System.Configuration;
@@ -27,6 +28,21 @@
     [SettingsProvider(typeof(PersistentSettingsProvider))]
     public class TvpCasProbesSettings : ProbeSettingsBase
     {
+        #region LTE Probe Keys
+
+        /// <summary>
+        /// Setting keys of the LTE probes, in the order GetLteProbeItems returns them
+        /// </summary>
+        private static readonly String[] LteProbeKeys =
+        {
+            "LteEmmStatus",
+            "LteEmmEvent",
+            "LteEsmStatus",
+            "LteEsmEvent"
+        };
+
+        #endregion
+
         #region Constructors
 
         /// <summary>
@@ -377,6 +393,8 @@
         {
             // This property's category key is "CasName", not "MivotoTvpCasProbesName". Any viewer
             // that groups properties by category will show it apart from the preceding eighteen.
+            // The LTE EMM pair is among those eighteen, so the category cannot pick out the LTE
+            // probes as a set. LteProbeKeys does that, and any new LTE probe must be listed there.
             get { return (PropertyItem.TvpCasProbeLteEsmStatusItem)this["LteEsmStatus"]; }
             set { this["LteEsmStatus"] = value; }
         }
@@ -400,6 +418,27 @@
 
         #endregion
 
+        #region LTE Probe Access
+
+        /// <summary>
+        /// Returns the items currently stored for all LTE probes, each paired with its property name.
+        /// </summary>
+        /// <returns>One entry per LTE probe; the value is null if the indexer returns null</returns>
+        public IList<KeyValuePair<String, Object>> GetLteProbeItems()
+        {
+            List<KeyValuePair<String, Object>> items =
+                new List<KeyValuePair<String, Object>>(LteProbeKeys.Length);
+            foreach (String key in LteProbeKeys)
+            {
+                // The item types differ per probe, so the stored object is passed on without the
+                // cast that the typed properties make.
+                items.Add(new KeyValuePair<String, Object>(key, this[key]));
+            }
+            return items;
+        }
+
+        #endregion
+
         #region Overrides
 
         /// <summary>
